The non-element permissions (user table, workset checkout records and editing requests) cannot be used at all today. Every reader of them throws NotSupportedException. The combined writer silently drops what it is given, and the single-part writers throw. A caller that saves a user table and later reads it back never gets it.

Within the running process, these permissions should round-trip per model. Whatever was last written for a model should be returned by the matching reader. A reader should report false with empty output when nothing was written for that model. Nothing new should be sent to the service.

The class is a client that mostly does nothing. Locking always succeeds, unlocking always reports a released lock, and writeUpdatedElementPermissionsRecords builds a transaction id from the model identity GUID without sending anything. The non-element permissions are the awkward part. readAllUsernames, readAllWorksetCheckoutRecords and readAllEditingRequestRecords each throw NotSupportedException. So do writeUserTable, writeWorksetCheckoutRecords and writeEditingRequestRecords. The buffered and streamed non-element readers both forward to a private readAllNonElementPermissions that throws as well. writeAllNonElementPermissions has an empty body, so it accepts data and forgets it.

The program relies on exactly these entry points. The surrounding client wraps readAllUsernames, readAllEditingRequestRecords, writeWorksetCheckoutRecords, writeUserTable, writeEditingRequestRecords and writeAllNonElementPermissions in its retry helpers. Today most of those calls can only end in an exception. The one that succeeds keeps nothing, so a later read has nothing to return even if it were allowed to run.

I want one place per model where these three parts live for the life of the process. Every non-element reader and writer should go through it. The natural key is the one the file already uses for identity: writeUpdatedElementPermissionsRecords takes sessionToken.ModelIdentity.IdentityGUID as the identity of the model. I key a static dictionary on the string form of that GUID. The ToString form is stable for a GUID, and a string key does not depend on how the identity type implements equality. Each entry is a small private class holding a UserTable, a List of PermissionRecord and a RequestsPack. A null member means that part has not been written for the model.

The proxy getters suggest a different approach: send these reads and writes to the model service through GetBufferedProxy or GetStreamedProxy. I do not take that route. IsServiceAlive's summary says it is the only method that contacts the service, and the buffered/streamed split exists only as a flag that nothing consumes. Starting real service traffic here would add a protocol dependency this class has never had. The in-memory store keeps the class self-contained, in line with how lockPermissions and writeUpdatedElementPermissionsRecords behave. It also leaves IsServiceAlive's summary true as it stands.

Several threads may use the same model's permissions, for example a retry loop and a reader. The retry helpers may also call the same method more than once. So every access to the dictionary and its entries happens under one static lock object. Contention should be negligible because each operation is a lookup and a few assignments. Two helpers do the lookup. One finds an existing entry or returns null, for the readers. The other finds or creates one, for the writers. Both assume the caller already holds the lock, and I say so in their comments.

The workset checkout list needs extra care because it is mutable. If the stored list were the caller's own object, a caller that keeps adding to its list after writing would change what later readers see. If a reader's list were the stored one, a reader could corrupt the store. So the list is copied both when it is written and when it is read. A null list on write becomes an empty list, so readers never have to tell "written as null" apart from "written as empty". UserTable and RequestsPack are stored by reference. I have no cloning facility for them in this file and should not invent one. I state this in the comments rather than pretend the store is isolated from them.

The return value of each single-part reader says whether that part is present. readAllUsernames returns true when a non-null user table has been written for the model, and outputs it. Otherwise it returns false with a null table. readAllEditingRequestRecords behaves the same way for the requests pack. readAllWorksetCheckoutRecords returns true with a copy of the stored list when one exists. Otherwise it returns false with a fresh empty list, so callers that iterate the output without checking the flag do not hit a null.

The combined reader returns true as soon as anything has been written for the model. It fills each output from the entry: the table and pack may be null if only another part was written, and the list is always a non-null copy. When the model has no entry it returns false, with nulls and an empty list. useBufferedProxy still changes nothing, since there is no proxy involved. The comment on the buffered wrapper currently claims both readers end in a method that always throws. That becomes false, so I rewrite it to say both reach the same store.

writeAllNonElementPermissions becomes a true replacement of all three parts. Passing a null user table clears that part, rather than merging with what was there. This matches the name and keeps the combined write symmetric with the combined read. The single-part writers replace only their own part and leave the other two alone. The summary "Accepts all non-element permissions without writing them" no longer holds, so it changes to describe the replacement.

Here is a worked example under the current lines. A caller calls writeUserTable with a token whose model identity GUID is G1 and a table T. It gets NotSupportedException, and the retry helper may try again with the same result. readAllUsernames for G1 then throws too. Under the new lines the write stores T under G1's key. readAllUsernames for G1 returns true and hands back T. The same read for a token with another GUID G2 returns false and a null table.

A second example with the workset records. Today writeWorksetCheckoutRecords with a three-record list for G1 throws, and readAllWorksetCheckoutRecords throws. Under the new lines the write stores a copy of the three records. If the caller then appends a fourth record to its own list, readAllWorksetCheckoutRecords for G1 still returns true with exactly three records. readAllNonElementPermissionsStreamed for G1 returns true with those three records, a null user table and a null requests pack, because only the workset part was written.

Some edge cases change what callers see. Every method touched now reads sessionToken.ModelIdentity, so a null token or a token without a model identity raises a NullReferenceException. Before, writeAllNonElementPermissions was a no-op even for a null token. writeUpdatedElementPermissionsRecords already dereferences the token the same way, so this is consistent with the file. The data exists only in memory: it does not survive a restart and is not shared between processes. The class comment on the store says so explicitly. Lock, unlock, commit and the element-permission methods keep their current behaviour. The note in commitPermissions, that throwing operations fail before assigning any out parameter, remains true for the ones that still throw.

Because the store is static and lives for the whole process, test isolation matters. A test should use a fresh model GUID per case rather than rely on resetting state. Tests should pin down the following. A write followed by the matching read for the same GUID returns true with the written value. A read for an unwritten GUID returns false with the null or empty outputs described above. Mutating the caller's list after a write, or the returned list after a read, does not affect the stored records. writeAllNonElementPermissions with a null table clears a previously written table. The buffered and streamed combined readers return identical results for the same model.

Nothing outside this class needs to change. The retry wrappers already pass the right arguments and delegate types. The signatures of all public methods stay as they are, so the existing call sites compile unchanged. They now get data back instead of exceptions.

@@ -6,6 +6,67 @@
     public static class DataStoragePermissionsClientImplementation
     {
         /// <summary>
+        /// Non-element permissions (user table, workset checkout records and editing requests) kept
+        /// in memory for each model, keyed by the model identity GUID of the session token. Nothing
+        /// here is sent to the service; the data lives only as long as the process.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, NonElementPermissionsEntry> nonElementPermissionsByModel =
+            new System.Collections.Generic.Dictionary<string, NonElementPermissionsEntry>();
+
+        /// <summary>
+        /// Guards every access to nonElementPermissionsByModel and its entries.
+        /// </summary>
+        private static readonly object nonElementPermissionsLock = new object();
+
+        /// <summary>
+        /// The non-element permissions stored for one model. A null member means that part has not
+        /// been written. The user table and requests pack are kept by reference; the workset
+        /// checkout list is always a private copy.
+        /// </summary>
+        private sealed class NonElementPermissionsEntry
+        {
+            public Autodesk.Revit.RS.Common.ClientServer.DataContract.Model.UserTable UserTable;
+            public System.Collections.Generic.List<Autodesk.Revit.RS.Common.ClientServer.DataContract.Model.PermissionRecord> WorksetCheckoutRecords;
+            public Autodesk.Revit.RS.Common.ClientServer.DataContract.Model.RequestsPack RequestsPack;
+        }
+
+        /// <summary>
+        /// Finds the entry for the model of the session token, or null. The caller must hold nonElementPermissionsLock.
+        /// </summary>
+        private static NonElementPermissionsEntry findEntry(Autodesk.Revit.RS.Common.ClientServer.DataContract.SessionToken.ServiceModelSessionToken sessionToken)
+        {
+            NonElementPermissionsEntry entry;
+            nonElementPermissionsByModel.TryGetValue(sessionToken.ModelIdentity.IdentityGUID.ToString(), out entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Finds or creates the entry for the model of the session token. The caller must hold nonElementPermissionsLock.
+        /// </summary>
+        private static NonElementPermissionsEntry getOrCreateEntry(Autodesk.Revit.RS.Common.ClientServer.DataContract.SessionToken.ServiceModelSessionToken sessionToken)
+        {
+            string key = sessionToken.ModelIdentity.IdentityGUID.ToString();
+            NonElementPermissionsEntry entry;
+            if (!nonElementPermissionsByModel.TryGetValue(key, out entry))
+            {
+                entry = new NonElementPermissionsEntry();
+                nonElementPermissionsByModel.Add(key, entry);
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Copies a list of records so the store never shares a list with a caller; null gives an empty list.
+        /// </summary>
+        private static System.Collections.Generic.List<Autodesk.Revit.RS.Common.ClientServer.DataContract.Model.PermissionRecord> copyRecords(
+            System.Collections.Generic.List<Autodesk.Revit.RS.Common.ClientServer.DataContract.Model.PermissionRecord> records)
+        {
+            return records == null
+                ? new System.Collections.Generic.List<Autodesk.Revit.RS.Common.ClientServer.DataContract.Model.PermissionRecord>()
+                : new System.Collections.Generic.List<Autodesk.Revit.RS.Common.ClientServer.DataContract.Model.PermissionRecord>(records);
+        }
+
+        /// <summary>
         /// Grant exclusive ownership.
         /// </summary>
         /// <param name="sessionToken"> The session token.</param>
@@ -48,7 +109,13 @@
         /// <returns></returns>
         public static bool readAllUsernames(Autodesk.Revit.RS.Common.ClientServer.DataContract.SessionToken.ServiceModelSessionToken sessionToken, out Autodesk.Revit.RS.Common.ClientServer.DataContract.Model.UserTable userTable)
         {
-            throw new System.NotSupportedException();
+            // Returns false with a null table when no user table has been written for the model.
+            lock (nonElementPermissionsLock)
+            {
+                NonElementPermissionsEntry entry = findEntry(sessionToken);
+                userTable = entry == null ? null : entry.UserTable;
+                return userTable != null;
+            }
         }
         /// <summary>
         /// Reads all element permission records.
@@ -84,7 +151,14 @@
         public static bool readAllWorksetCheckoutRecords(Autodesk.Revit.RS.Common.ClientServer.DataContract.SessionToken.ServiceModelSessionToken sessionToken, 
             out System.Collections.Generic.List<Autodesk.Revit.RS.Common.ClientServer.DataContract.Model.PermissionRecord> worksetCheckoutRecords)
         {
-            throw new System.NotSupportedException();
+            // Returns false with an empty list when no workset checkout records have been written.
+            lock (nonElementPermissionsLock)
+            {
+                NonElementPermissionsEntry entry = findEntry(sessionToken);
+                bool bFound = entry != null && entry.WorksetCheckoutRecords != null;
+                worksetCheckoutRecords = copyRecords(bFound ? entry.WorksetCheckoutRecords : null);
+                return bFound;
+            }
         }
         /// <summary>
         /// Reads all editing request records.
@@ -95,7 +169,13 @@
         public static bool readAllEditingRequestRecords(Autodesk.Revit.RS.Common.ClientServer.DataContract.SessionToken.ServiceModelSessionToken sessionToken,
             out Autodesk.Revit.RS.Common.ClientServer.DataContract.Model.RequestsPack requestsPack)
         {
-            throw new System.NotSupportedException();
+            // Returns false with a null pack when no editing requests have been written for the model.
+            lock (nonElementPermissionsLock)
+            {
+                NonElementPermissionsEntry entry = findEntry(sessionToken);
+                requestsPack = entry == null ? null : entry.RequestsPack;
+                return requestsPack != null;
+            }
         }
         /// <summary>
         /// write element permissions records from a temp file on the server side
@@ -127,7 +207,11 @@
         public static void writeWorksetCheckoutRecords(Autodesk.Revit.RS.Common.ClientServer.DataContract.SessionToken.ServiceModelSessionToken sessionToken, 
             System.Collections.Generic.List<Autodesk.Revit.RS.Common.ClientServer.DataContract.Model.PermissionRecord> worksetCheckoutRecords)
         {
-            throw new System.NotSupportedException();
+            // Stores a copy; a null list is stored as empty. The other parts are left unchanged.
+            lock (nonElementPermissionsLock)
+            {
+                getOrCreateEntry(sessionToken).WorksetCheckoutRecords = copyRecords(worksetCheckoutRecords);
+            }
         }
         /// <summary>
         /// Writes the user table.
@@ -136,7 +220,10 @@
         /// <param name="userTable"></param>
         public static void writeUserTable(Autodesk.Revit.RS.Common.ClientServer.DataContract.SessionToken.ServiceModelSessionToken sessionToken, Autodesk.Revit.RS.Common.ClientServer.DataContract.Model.UserTable userTable)
         {
-            throw new System.NotSupportedException();
+            lock (nonElementPermissionsLock)
+            {
+                getOrCreateEntry(sessionToken).UserTable = userTable;
+            }
         }
         /// <summary>
         /// Writes the editing request records.
@@ -145,7 +232,10 @@
         /// <param name="requestsPack"></param>
         public static void writeEditingRequestRecords(Autodesk.Revit.RS.Common.ClientServer.DataContract.SessionToken.ServiceModelSessionToken sessionToken, Autodesk.Revit.RS.Common.ClientServer.DataContract.Model.RequestsPack requestsPack)
         {
-            throw new System.NotSupportedException();
+            lock (nonElementPermissionsLock)
+            {
+                getOrCreateEntry(sessionToken).RequestsPack = requestsPack;
+            }
         }
         /// <summary>
         /// Reads all latest element ownership updates.
@@ -266,8 +356,8 @@
             out System.Collections.Generic.List<Autodesk.Revit.RS.Common.ClientServer.DataContract.Model.PermissionRecord> worksetCheckoutRecords, 
             out Autodesk.Revit.RS.Common.ClientServer.DataContract.Model.RequestsPack requestsPack)
         {
-            // Like the element variants, both non-element readers forward to a method that always
-            // throws NotSupportedException.
+            // Both non-element readers forward to the same method, which answers from the in-memory
+            // store, so the buffered flag makes no difference to the result.
             return readAllNonElementPermissions(sessionToken, true, out userTable, out worksetCheckoutRecords, out requestsPack);
         }
 
@@ -302,11 +392,21 @@
             out System.Collections.Generic.List<Autodesk.Revit.RS.Common.ClientServer.DataContract.Model.PermissionRecord> worksetCheckoutRecords,
             out Autodesk.Revit.RS.Common.ClientServer.DataContract.Model.RequestsPack requestsPack)
         {
-            throw new System.NotSupportedException();
-        }
-
-        /// <summary>
-        /// Accepts all non-element permissions without writing them.
+            // Returns true once anything has been written for the model; parts never written come
+            // back as null, except the workset checkout list, which is always a non-null copy.
+            lock (nonElementPermissionsLock)
+            {
+                NonElementPermissionsEntry entry = findEntry(sessionToken);
+                userTable = entry == null ? null : entry.UserTable;
+                worksetCheckoutRecords = copyRecords(entry == null ? null : entry.WorksetCheckoutRecords);
+                requestsPack = entry == null ? null : entry.RequestsPack;
+                return entry != null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces all non-element permissions stored for the model with the given values; a null
+        /// user table or requests pack clears that part.
         /// </summary>
         /// <param name="sessionToken"></param>
         /// <param name="userTable"></param>
@@ -317,6 +417,13 @@
             System.Collections.Generic.List<Autodesk.Revit.RS.Common.ClientServer.DataContract.Model.PermissionRecord> worksetCheckoutRecords,
             Autodesk.Revit.RS.Common.ClientServer.DataContract.Model.RequestsPack requestsPack)
         {
+            lock (nonElementPermissionsLock)
+            {
+                NonElementPermissionsEntry entry = getOrCreateEntry(sessionToken);
+                entry.UserTable = userTable;
+                entry.WorksetCheckoutRecords = copyRecords(worksetCheckoutRecords);
+                entry.RequestsPack = requestsPack;
+            }
         }
 
         /// <summary>
